While a song is running, the score object cannot say how the run is going. The rank reads F until the song is finished, and the hit rate counts every note still ahead as if it were missed, so a flawless run looks poor at half-time. The play screen needs the rate over the notes judged so far, the best rate, rank and combo still in reach, how many more misses a given rank can take, and a sign when a judgement puts a rank out of reach. Scores, the final hit rate and the final rank must stay as they are.

The class already holds everything needed to describe a run in progress, but its two summary values only make sense at the end. HitRate divides the points earned by noteCount times greatScore, and noteCount is the whole song. Rank goes through s_rankRates only while bSuccess is true and otherwise falls through to RANK_F. Before the song is finished, then, one value is too low by design and the other is a constant.

Take a song of 100 notes with a greatScore of 100, where the player has 48 GREAT and 2 MISS after 50 notes. Today HitRate gives 4800 / 10000, which is 0.48, and Rank gives F. Neither tells the player anything useful: the run is going well, and S, which starts at .95, is still open.

The tempting fix is to make HitRate divide by the judged notes, or to drop the bSuccess test from Rank. I don't want either. The result screen prints HitRate as a percentage and stores Rank with the song's data, so both have to keep their end-of-song meaning, including F for a song that was not finished. The mid-song values have to sit beside the old ones.

Three questions matter during play. How well have I done so far? That is the same points over the notes that have a judgement, which I call CurRate. What can I still get? That is the rate if every remaining note is GREAT, BestRate, with BestRank read from the same thresholds. How much room is left? That is a count of misses for a chosen rank, SpareMisses. In the example CurRate is 4800 / 5000, so 0.96, BestRate is (4800 + 5000) / 10000, so 0.98, and BestRank is S.

To keep the old and new values from drifting apart, I want a single points sum and a single division behind all three rates. HitPoints carries the weighted sum that HitRate computes inline today, and RateOf does the division together with the existing rule that zero notes gives 0. HitRate becomes those two applied to noteCount, with the same arithmetic as before. CurRate then reads 0 before the first judgement, which is the zero-notes rule again and gives a display a defined value at the start of the song.

Rank needs the same care. The threshold walk moves into RankStep, which returns an index, and RankOf turns that index into a StumRank, or into RANK_F when no threshold is met. Rank still answers F when bSuccess is false and otherwise ranks HitRate with the same >= comparison, so a finished song gets exactly the rank it gets now.

The number of notes left is not simply noteCount minus the judgements. The header defines missCount as the notes not hit, judged or not, so a song can apparently close with notes that never got a judgement. If those still counted as notes left, BestRank could sit above Rank on a finished song. So leftCount is 0 once bSuccess is set, and from then on BestRate equals HitRate and BestRank equals Rank. I also hold it at 0 from below, so that a surplus judgement, should one ever arrive, can't subtract points from the best case.

BestCombo belongs to the same family. The combo lines in Decide reset nCombo on MISS and otherwise raise it and nMaxCombo, so the longest combo the song can still end with is the larger of nMaxCombo and nCombo plus the notes left. With no miss so far that is noteCount, which also tells a screen that a full combo is still alive without a separate flag.

For SpareMisses there is a closed formula: take the spare points above the threshold and divide by greatScore. I prefer to step through the counts and ask RateOf each time. The thresholds are floats, and a formula that rounds differently from Rank could promise one more miss than the rank really takes, precisely at the boundary where the player cares. Stepping uses the same division and the same comparison as the real rank, and it runs at most once per note left plus one, which is small for a value a screen reads now and then.

In the example, three further misses with the rest GREAT give 9500 / 10000, which meets .95, and a fourth gives 0.94, which doesn't. SpareMisses for S is therefore 3. For P it is -1, because P needs a rate of 1 and 0.98 is already below it. Zero and -1 have to be different answers: zero means the rank holds if nothing else goes wrong, -1 means it is gone. RANK_F has no threshold to look up, so it is handled first and returns all the notes left.

The remaining piece is the moment a rank is lost. A screen could remember the previous BestRank and compare, but every screen would then need its own copy of that state. Decide is the one place where the counts change by judgement, so it can take the rank step before counting and compare it at the end, leaving the answer in bRankDrop. The flag is rewritten by each judgement, so it stays true only until the next one. I compare the index from RankStep with a greater-than test, so only a fall sets it, and nothing depends on the numeric value of RANK_F.

GREAT can never set the flag on a note that was still left: it adds greatScore to the points and takes the same amount off the best case for the remaining notes, so the integer sum is unchanged. A MISS takes a full greatScore off. The very first MISS of the 100-note song moves the best rate from 1 to 0.99, so BestRank goes from P to S and bRankDrop is true. A second MISS gives 0.98, still S, and the flag goes back to false.

None of this looks at HP. A player with nCurHP near zero may see that S can take three more misses and fail the song on the next one. Mixing life into the rank numbers would blur both, so I state in the header that these values ignore it. After a failed song Rank is F as before, while BestRank keeps showing what was in reach when play stopped, so the result screen should go on using Rank.

A test should pin the old values first: HitRate with no notes is 0, and Rank is F without bSuccess and follows the thresholds with it. Then the 48 and 2 case with its 0.96, 0.98, S, 3 and -1, and four misses after it with the drop reported on the fourth only. Last comes a song finished with some notes unjudged, where BestRate must equal HitRate and BestCombo must equal nMaxCombo. The play screen still has to be taught to show any of this, which is separate work.

@@ -14,6 +14,12 @@
 //   The stum starter fills it up to the x2 step.
 // - HitRate = (GREAT x greatScore + COOL x coolScore + GOOD x goodScore + BAD x badScore) / (noteCount x greatScore).
 //   Rank: F for an unfinished song, else P at 1, S from .95, A .9, B .8, C .7, D .6, F below.
+// - In reach, for the play screen while the song runs (HP is not looked at):
+//   CurRate is the HitRate over the judged notes alone, 0 before the first one.
+//   BestRate, BestRank and BestCombo are what the song ends with if every note left is GREAT. Once bSuccess
+//   is set no note is left, and they equal HitRate, Rank and nMaxCombo.
+//   SpareMisses(rank) is how many of the notes left can be MISS, the others GREAT, with the rank still reached.
+//   bRankDrop is true from a judgement that lowers BestRank until the next judgement.
 // - missCount: the notes not hit, judged or not: noteCount - GREAT - COOL - GOOD - BAD.
 public class ZScore
 {
@@ -35,6 +41,7 @@
 	public int nStumTime = 1;
 	public bool bStumTime;
 	public bool bSuccess;
+	public bool bRankDrop;
 
 	public float decideGreatTime;
 	public float decideCoolTime;
@@ -68,33 +75,38 @@
 
 	public int missCount { get { return noteCount - nGreat - nCool - nGood - nBad; } }
 
-	public float HitRate
+	public int decidedCount { get { return nGreat + nCool + nGood + nBad + nMiss; } }
+
+	// bSuccess closes the song: a note without a judgement by then is a miss, not a note left.
+	public int leftCount { get { return bSuccess ? 0 : Mathf.Max(noteCount - decidedCount, 0); } }
+
+	public float HitRate { get { return RateOf(HitPoints, noteCount); } }
+
+	public float CurRate { get { return RateOf(HitPoints, decidedCount); } }
+
+	public float BestRate { get { return RateOf(BestPoints, noteCount); } }
+
+	public StumRank Rank { get { return bSuccess ? RankOf(HitRate) : StumRank.RANK_F; } }
+
+	public StumRank BestRank { get { return RankOf(BestRate); } }
+
+	public int BestCombo { get { return Mathf.Max(nMaxCombo, nCombo + leftCount); } }
+
+	int HitPoints
 	{
 		get
 		{
-			if (noteCount == 0) return 0f;
-			int points = nGreat * m_music.greatScore + nCool * m_music.coolScore + nGood * m_music.goodScore + nBad * m_music.badScore;
-			return (float)points / (noteCount * m_music.greatScore);
+			return nGreat * m_music.greatScore + nCool * m_music.coolScore + nGood * m_music.goodScore + nBad * m_music.badScore;
 		}
 	}
 
-	public StumRank Rank
-	{
-		get
-		{
-			float rate = HitRate;
-			for (int i = 0; bSuccess && i < s_rankRates.Length; i++)
-			{
-				if (rate >= s_rankRates[i]) return (StumRank)i;
-			}
-			return StumRank.RANK_F;
-		}
-	}
+	int BestPoints { get { return HitPoints + leftCount * m_music.greatScore; } }
 
 	public void Decide(NoteDecide decide)
 	{
 		int score = 0;
 		int charge = 0;
+		int rankStep = RankStep(BestRate);
 		switch (decide)
 		{
 			case NoteDecide.GREAT: nGreat++; score = m_music.greatScore; charge = m_music.stumChargeGreat; break;
@@ -114,6 +126,8 @@
 
 		nScore += bStumTime ? score * nStumTime : score;
 		if (!bStumTime) Charge(charge > 0 ? charge * m_fChargeRatio : charge);
+
+		bRankDrop = RankStep(BestRate) > rankStep;
 	}
 
 	public void AddNoteScore()
@@ -126,6 +140,20 @@
 		int bonus = m_music.comboBonusScore * nCombo;
 		nScore += bonus;
 		return bonus;
+	}
+
+	// -1 when the rank is out of reach even with every note left GREAT.
+	// Steps through the counts with the comparison Rank uses, so that both agree right at a threshold.
+	public int SpareMisses(StumRank rank)
+	{
+		int left = leftCount;
+		if (rank == StumRank.RANK_F) return left;
+
+		float need = s_rankRates[(int)rank];
+		int best = BestPoints;
+		int spare = -1;
+		while (spare < left && RateOf(best - (spare + 1) * m_music.greatScore, noteCount) >= need) spare++;
+		return spare;
 	}
 
 	public bool EnableStumTime()
@@ -147,6 +175,28 @@
 		if (!bStumTime) Charge(Mathf.Max(0f, m_music.stumChargeMax / 4f - m_fStumCharge));
 	}
 
+	float RateOf(int points, int notes)
+	{
+		if (notes == 0) return 0f;
+		return (float)points / (notes * m_music.greatScore);
+	}
+
+	// Index of the first rank the rate reaches, best rank first; s_rankRates.Length stands for F.
+	static int RankStep(float rate)
+	{
+		for (int i = 0; i < s_rankRates.Length; i++)
+		{
+			if (rate >= s_rankRates[i]) return i;
+		}
+		return s_rankRates.Length;
+	}
+
+	static StumRank RankOf(float rate)
+	{
+		int step = RankStep(rate);
+		return step < s_rankRates.Length ? (StumRank)step : StumRank.RANK_F;
+	}
+
 	void TakeLife(int life)
 	{
 		nCurHP = Mathf.Max(nCurHP - life, 0);
